A message can only be turned into an exactly sized new array, and only read back from an array holding that message and nothing else. Code that keeps one send or receive buffer must allocate and copy for every message. Let a message be written into, and read from, a given part of a larger buffer, with the same bytes on the wire and existing calls unaffected.

Both directions assume that the array is the message. `Serialize` fills a fresh `result` of `data.Length + 2` bytes from index 0. `Unserialize` takes the type from index 0 and treats everything after the first two bytes as payload, because `dataLength` is `data.Length - 2`. There is nowhere to say where a message starts or how long it is, so a caller with a reusable buffer has to cut out an exact array first.

Take a message with `Type` 5 and payload 7, 8, 9 on a little-endian machine. `Serialize()` gives 5, 0, 7, 8, 9. Suppose those five bytes sit at index 4 of a 16-byte buffer that is otherwise zero. Today `Unserialize(buffer)` yields `Type` 0 and a 14-byte payload, which is wrong on both counts. With an overload taking offset 4 and length 5, the result is `Type` 5 and a three-byte `Data`. In the other direction, writing at offset 4 puts the same five bytes at indexes 4 to 8 and returns 5, so the caller knows where the next message can go.

I add overloads and let the existing methods call them, so the layout is described once. A stream-based variant is tempting, but the format carries no length of its own, so a reader on a stream would still need to be told where a message ends; offset and length say that directly. I also considered letting `Data` refer to the shared buffer instead of copying. Handlers wrap `msg.Data` straight in a `MemoryStream`, so it has to remain an array holding only the payload, and a reused buffer would overwrite it under them. The payload copy on reading therefore stays, as does the tiny array from `BitConverter.GetBytes`; what goes away is the exact-size array for the whole message.

The bounds need care. A write that does not fit must fail before the header is copied, otherwise the shared buffer holds half a message. On reading, a length below 2 or beyond the end of the buffer has to be rejected, since the neighbouring bytes would otherwise pass for part of this message. I read the type into a local before that check: a null, empty or one-byte array given to the existing method then still fails inside `BitConverter.ToInt16`, as it does now, and `Type` is untouched when the length is bad. The null test in the one-argument method exists for the same reason.

Tests should pin a round trip at a non-zero offset with untouched bytes on either side, equality with the output of `Serialize()`, and an exact fit at the end of a buffer. They should also cover one byte too little room leaving the buffer unchanged, a length of 2 giving null `Data`, and lengths of 1 and past the end being refused.

@@ -63,22 +63,53 @@
             // Two header bytes for Type then the payload; e.g. a 10 byte payload gives a 12 byte
             // result.
             byte[] result = new byte[data.Length + 2];
-            Array.Copy(BitConverter.GetBytes(Type), 0, result, 0, 2);
-            Array.Copy(data, 0, result, 2, data.Length);
+            Serialize(result, 0);
             return result;
+        }
+
+        /// <summary>
+        /// Writes the same bytes as Serialize() into the buffer, starting at offset.
+        /// Returns the number of bytes written.
+        /// </summary>
+        public int Serialize(byte[] buffer, int offset)
+        {
+            byte[] data = this.Data != null ? this.Data : new byte[0];
+            int length = data.Length + 2;
+            // check first, so that a message that does not fit leaves the buffer untouched
+            if (buffer.Length - offset < length)
+            {
+                throw new ArgumentException("The buffer has no room for the message.", "buffer");
+            }
+            Array.Copy(BitConverter.GetBytes(Type), 0, buffer, offset, 2);
+            Array.Copy(data, 0, buffer, offset + 2, data.Length);
+            return length;
         }
 
         public void Unserialize(byte[] data)
         {
             // unserialize the message
-            Type = BitConverter.ToInt16(data, 0);
-            int dataLength = data.Length - 2;
+            Unserialize(data, 0, data != null ? data.Length : 0);
+        }
+
+        /// <summary>
+        /// Reads a message that takes up length bytes of data, starting at offset.
+        /// The payload is copied, so the array can be reused afterwards.
+        /// </summary>
+        public void Unserialize(byte[] data, int offset, int length)
+        {
+            short type = BitConverter.ToInt16(data, offset);
+            if (length < 2 || length > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            Type = type;
+            int dataLength = length - 2;
             // An empty payload comes back as null Data, not an empty array, so a round trip
             // changes an empty array to null.
             if (dataLength > 0)
             {
                 Data = new byte[dataLength];
-                Array.Copy(data, 2, Data, 0, dataLength);
+                Array.Copy(data, offset + 2, Data, 0, dataLength);
             }
             else
             {
